The triple lightsaber lights up in stages: one press lights the main blade and the next extends the two side blades. Switching off has no matching stage. Once the side blades are out, the next press always shuts the whole saber off. Some players want to fold the side blades back and keep fighting with the single blade.

Add an opt-in setting for this. With it on, a press with the side blades fully out retracts only them, and the press after that turns the saber off. Allow an optional sound for the side retraction, falling back to the normal off sound when none is set. With the setting off, every press must behave exactly as it does today.

Today WeaponButton picks its action from the shared AWeaponController.IsActive flag and the blade fill amounts. If the weapon is inactive and the main blade is empty, the saber turns on. If it is active and the first side blade's fillAmount is exactly 0, the side blades extend. Otherwise, if the main blade is full, everything is stopped and SaberOff runs on all three blades. The cycle is therefore on, then sides, then off. No state exists where the saber is active with the main blade lit and the sides drawn back, except the moment before the sides first come out. That missing stage is the gap.

The obvious idea is a new branch that retracts only the sides. On its own it is not enough. After the side blades have retracted to 0, the existing "extend sides" condition holds again: the weapon is active and the first side blade's fillAmount is 0. The press after a retraction would extend them again, and the player could never turn the saber off. The cycle needs to remember that the sides were folded back on purpose. I plan a private bool, sidesRetracted, that is set when the sides retract alone. It blocks the extend branch, so the following press falls through to the existing full-off branch.

I will put the new behaviour behind a public bool, retractSidesSeparately, defaulting to false. A saber already placed in a scene keeps today's press cycle. The existing tests press the button several times and expect the blade, the first side blade and IsActive to end at zero, zero and false. They must keep passing without touching the inspector. With the flag false, the new branch is skipped. sidesRetracted is never set, so the extra "!sidesRetracted" term on the extend branch is always true. The whole decision chain then reduces to what it is now.

For the sound, I add an optional AudioClip, sndOffSides, declared separately after the existing clip list so the list itself does not change. PlayOneShot with a null clip only produces a warning and no sound. The retraction therefore plays sndOffSides when it is assigned and sndOff otherwise. A scene that turns on the option without a dedicated clip still gets audible feedback.

The new branch should fire only when every side blade is fully extended, not just the first. SaberOn adds 0.1 per step until fillAmount reaches 1. The side blades start together and move in equal steps, so they normally finish together. Still, checking all of them with a small helper, SideBladesFull, avoids a case where one side is still rising while a SaberOff is started on it. If SaberOn and SaberOff ran on the same Image at once, they would fight over the fill. The helper returns false for an empty array, so an empty array never counts as "all full". The rest of WeaponButton already indexes SideBlades[0], so the class assumes at least one side blade anyway.

The retraction lives in its own private method, RetractSideBlades. It guards again on IsActive and SideBladesFull, starts SaberOff on each side blade, plays the sound and sets the flag. It deliberately does not call StopAllCoroutines. When the sides are full, their SaberOn loops have already exited, so nothing on them needs stopping. The main blade was lit before the sides and is very likely done as well. Stopping everything would gain nothing and could freeze the main blade mid-fill in some odd timing. IsActive stays true, the idle loop keeps playing, and swings are still graded in Update, because the saber is still on.

In the decision chain, the new branch sits between the extend branch and the full-off branch. Its condition is retractSidesSeparately, not sidesRetracted, and SideBladesFull. IsActive is already known to be true there, because the chain is inside the else of the "not active" test. The full-off branch keeps its condition of the main blade's fillAmount being at least 1. It now also clears sidesRetracted, so the next time the saber is lit the cycle starts fresh.

The flag must also be cleared wherever else the saber can be reset. OffSaber stops all coroutines and shuts everything off, so it clears the flag. LightSaberInitialize, which OnEnable calls, clears it so a re-enabled weapon never starts in the "retracted" state. The turn-on branch clears it after AfterHitSilenceMaker, for the case where IsActive was switched off by something outside this class while the flag was still set.

Here is an example press sequence with the option on. First press: inactive, blade at 0, so the saber lights and IsActive becomes true. Second press: active, side blade 0 at fill 0, flag false, so both sides extend and sndOnSides plays. Third press, with all three blades at 1: today this lands in the full-off branch, so all blades retract, sndOff plays and IsActive becomes false. With the option on, it reaches the new branch instead. The two sides run SaberOff, sndOffSides or sndOff plays, IsActive stays true and sidesRetracted becomes true. Fourth press, once the sides are at 0 and the main blade is at 1: the extend branch is blocked by the flag and the new branch is blocked by it too. The full-off branch runs as usual, and the flag resets.

Now a quicker sequence. The third press comes while the sides are still partly extended, say at 0.5. The extend branch fails because the fill is not 0. The new branch fails because SideBladesFull is false. The full-off branch turns everything off, exactly as today. The same happens if the fourth press comes while the sides are still retracting: the first side blade is above 0, so the press turns the whole saber off. That seems right, because the player is asking for off either way.

BtnWeaponAutoOn calls WeaponButton once and again after one second. On the first call the flag is reset by the turn-on branch, so the delayed second call still extends the sides as its comment promises. Nothing about it changes. The silence and swing logic is untouched.

Comments that the change would make false need updating. The header describes presses as extending the main blade and then the side blades, so it gains a sentence about the optional staged retraction. The comment at the top of WeaponButton spells out each case and gains the retract-only case and the "just retracted" exception to extending.

For tests, with the option left at false, the existing press sequences must give the same fills and IsActive values. With retractSidesSeparately set to true, a test should pin down four things. After three presses, IsActive is still true and the main blade is still at 1. After the side blades have emptied, a fourth press makes IsActive false and starts the main blade retracting. A fifth press after everything is empty lights the saber again. A sixth press then extends the sides rather than being blocked by a leftover flag.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-blade lightsaber drawn as UI Images whose fillAmount is raised or lowered by
  * coroutines, extending the main blade and then the side blades on successive WeaponButton
- * presses. The sibling AWeaponController.IsActive flag is the shared state: WeaponButton sets it,
+ * presses. With retractSidesSeparately set, a press with the side blades out draws back only
+ * them, and a further press turns the saber off. The sibling AWeaponController.IsActive flag is
+ * the shared state: WeaponButton sets it,
  * and Update grades device shakes into hard, medium or low swings only while it is true. Each
  * swing raises a threshold through AfterHitSilenceMaker until an Invoke of AfterHitSilenceRemover
  * restores it. Start must run before any press, since it caches both AudioSources and puts the
@@ -38,6 +40,21 @@
         sndOnSides,
         sndOff,
         sndIdle;
+    /// <summary>
+    /// Played when only the side blades retract; sndOff is used when it is left empty.
+    /// </summary>
+    public AudioClip sndOffSides;
+    /// <summary>
+    /// When set, a press with the side blades fully extended retracts only them and leaves the main
+    /// blade lit; the press after that turns the whole saber off. Off by default, so a press with
+    /// the sides out turns everything off at once.
+    /// </summary>
+    public bool retractSidesSeparately = false;
+    /// <summary>
+    /// Set once the side blades have been retracted on their own, so the next press turns the
+    /// saber off instead of extending them again.
+    /// </summary>
+    bool sidesRetracted;
     public AudioClip[] lowSwings,
         mediumSwings,
         hardSwings;
@@ -50,6 +67,7 @@
             side.fillAmount = 0;
         }
         GetComponent<AWeaponController>().IsActive = false;
+        sidesRetracted = false;
     }
 
     void OnDisable()
@@ -192,10 +210,48 @@
         Invoke("WeaponButton", 1);
     }
 
+    /// <summary>
+    /// True when every side blade is fully extended.
+    /// </summary>
+    bool SideBladesFull()
+    {
+        if (SideBlades.Length == 0)
+        {
+            return false;
+        }
+        foreach (Image side in SideBlades)
+        {
+            if (side.fillAmount < 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Retracts only the side blades, leaving the main blade lit and the weapon active. Does
+    /// nothing unless the saber is active and its side blades are fully extended.
+    /// </summary>
+    void RetractSideBlades()
+    {
+        if (!GetComponent<AWeaponController>().IsActive || !SideBladesFull())
+        {
+            return;
+        }
+        foreach (Image side in SideBlades)
+        {
+            StartCoroutine(SaberOff(side));
+        }
+        a_Source.PlayOneShot(sndOffSides != null ? sndOffSides : sndOff);
+        sidesRetracted = true;
+    }
+
     public void OffSaber()
     {
         // Stops a running SaberOn so it doesn't keep raising the fill that SaberOff lowers.
         StopAllCoroutines();
+        sidesRetracted = false;
         StartCoroutine(SaberOff(Blade));
         foreach (Image side in SideBlades)
         {
@@ -209,8 +265,10 @@
     public void WeaponButton()
     {
         // Inactive with an empty blade turns on; active with the first side blade empty extends
-        // the sides; otherwise a full main blade turns everything off. Inactive with a partly
-        // filled blade, as while retracting, does nothing.
+        // the sides, unless they were just retracted on their own; with retractSidesSeparately
+        // set, active with all side blades full retracts only the sides; otherwise a full main
+        // blade turns everything off. Inactive with a partly filled blade, as while retracting,
+        // does nothing.
         if (!GetComponent<AWeaponController>().IsActive)
         {
             if (Blade.GetComponent<Image>().fillAmount <= 0)
@@ -220,13 +278,14 @@
                 a_Source.PlayOneShot(sndOn);
                 // Mode 0 mutes all three bands for startSilence seconds, 1 by default.
                 AfterHitSilenceMaker(0, startSilence);
+                sidesRetracted = false;
                 GetComponent<AWeaponController>().IsActive = true;
                 a_LoopSource.Play();
                 Camera.main.GetComponent<a_ConfBasicFunction>().FlashlightEnable(0.05f);
                 Camera.main.GetComponent<GameController>().tipsOfWeapons.GetComponent<TipsController>().ShowTips("make a swing");
             }
         }
-        else if (GetComponent<AWeaponController>().IsActive && SideBlades[0].GetComponent<Image>().fillAmount == 0)
+        else if (GetComponent<AWeaponController>().IsActive && SideBlades[0].GetComponent<Image>().fillAmount == 0 && !sidesRetracted)
         {
             foreach (Image side in SideBlades)
             {
@@ -234,9 +293,14 @@
             }
             a_Source.PlayOneShot(sndOnSides);
         }
+        else if (retractSidesSeparately && !sidesRetracted && SideBladesFull())
+        {
+            RetractSideBlades();
+        }
         else if (Blade.GetComponent<Image>().fillAmount >= 1)
         {
             StopAllCoroutines();
+            sidesRetracted = false;
             StartCoroutine(SaberOff(Blade));
             foreach (Image side in SideBlades)
             {
